Every weight and dimension in the UPS rate request is a string, so each caller has to turn its numbers into text by hand. The easy way, a plain ToString, follows the machine's culture: on a Dutch or German server 2.5 becomes "2,5", which is not a valid UPS number. Callers should be able to set weights and dimensions from numbers and always get invariant text such as "2.5", and read them back as numbers. They should also be able to add up the package weights for the shipment total. The JSON sent to UPS must not change.

The request model is a set of plain property bags. ShipmentTotalWeight and PackageWeight each carry a Weight string, and Dimensions carries Length, Width and Height strings. The header comment says it outright: callers format numbers before setting them, for example 2.5 as "2.5". Callers use the model that way today. They build a PackageWeight with Weight = "2.5" and Dimensions with Length = "30", Width = "20" and Height = "10", all as literals. That works while the numbers are literals. Real code computes weights from an order, and then the conversion from decimal to string happens at each call site.

That conversion is the weak spot. decimal.ToString() with no arguments uses the current culture. Take a package of 2.5 kg on a thread whose culture is nl-NL. (2.5m).ToString() gives "2,5", which UPS does not read as two and a half. The model has no opinion on format, so every caller has to remember CultureInfo.InvariantCulture. Trailing zeros are a second, smaller issue. A decimal that comes out of arithmetic, such as 2.50m, prints as "2.50". That is harmless but untidy, and it means the same weight can appear in different forms.

I want the model itself to own the conversion. Each measurement class gets a setter method that takes a decimal and writes invariant text, plus a getter that reads the text back as a nullable decimal. The string properties stay as they are, with the same names and types. The wire format is a contract with UPS, and callers that already assign strings must keep compiling and keep producing exactly what they produce now.

I am choosing methods over typed properties on purpose. A decimal WeightValue property next to Weight looks natural, but any JSON serializer would emit it as an extra member of the request body unless it were marked ignored. I don't know which serializer the program uses, so I can't pick the right attribute. Methods named SetWeight and GetWeight are never serialized by either common library, so the request body stays byte for byte the same.

The formatting goes in one small internal static class, MeasurementText, inside the Models namespace, so that the three measurement classes share one rule. Format writes the value with the custom pattern "0." followed by twenty-eight '#' characters under CultureInfo.InvariantCulture. A decimal has at most twenty-eight fractional digits, so this pattern never rounds and never switches to exponent notation. It does drop trailing zeros: 2.50m becomes "2.5", 10m becomes "10", and 0.125m stays "0.125". I considered "G29", which also strips zeros. For very small values it can fall back to scientific notation, and the fixed pattern avoids that risk.

Negative weights and dimensions mean nothing in a rating call, so Format throws ArgumentOutOfRangeException with the caller's parameter name. This is a domain rule on the new numeric input only. Assigning a string directly skips it, exactly as it does today. The file has no using for System, so I write the exception type with its full name rather than adding an import only for that. The same goes for System.StringComparison in the total calculation. The one import I do add is System.Globalization, for CultureInfo and NumberStyles, placed beside the existing DataAnnotations using.

Parsing needs more care than it first seems. NumberStyles.Number allows thousands separators, so "2,5" would parse as 25. That is the worst possible result for a weight someone formatted in a Dutch culture. I use AllowDecimalPoint with leading and trailing whitespace and nothing else. Then "2,5" gives null, "2.5" gives 2.5m, and a null, empty or whitespace string gives null. A leading minus sign is also refused, which matches the rule that Format never writes one. GetWeight and its siblings therefore answer null whenever the stored text is not a plain non-negative invariant-culture decimal, and never a plausible wrong number.

For Dimensions, SetSize takes length, width and height together. Callers always set all three at once, and UPS needs all three. SetSize formats all three values before it assigns any of them. If the height is negative, the exception fires before Length or Width changes, so the object is never left half updated. GetLength, GetWidth and GetHeight read each field back on its own.

The shipment total is the other half of the numeric story. Shipment has a ShipmentTotalWeight and a Package array, and today the caller adds up the package weights as strings, which means parsing them again. GetPackageWeightTotal on Shipment walks the array and sums each package's GetWeight. It returns null when the array is null or empty, when any package or its PackageWeight is missing, or when a weight does not parse. It also returns null when the unit codes differ. Adding kilograms to pounds would give a number that looks right and is wrong. Unit codes are compared ordinally and ignoring case, and two packages that both lack a unit count as agreeing. The method does not set ShipmentTotalWeight itself. That class uses the response-side UnitOfMeasurement type, which also has a Description, and the caller decides how to fill it. The caller can pass the sum straight to ShipmentTotalWeight.SetWeight.

Here are two examples. Today a caller on nl-NL writes packageWeight.Weight = 2.5m.ToString() and sends "2,5". With the new method, packageWeight.SetWeight(2.5m) stores "2.5" on any culture, and GetWeight() returns 2.5m. Take two packages in KGS with weights "2.5" and "1.25". GetPackageWeightTotal() returns 3.75m, and SetWeight(3.75m) on the total stores "3.75". If the second package were in LBS, the method would return null.

Comments need updating to stay true. The header paragraph says callers format numbers themselves; it will now say the Set methods write invariant text and the Get methods read it back. Each new method gets a summary stating its null and exception behaviour, so a reader doesn't have to open the shared helper to learn that "2,5" reads as null. The existing comment on ShipmentTotalWeight, about UnitOfMeasurement against UnitOfMeasurements, stays correct and untouched.

Nothing already in the file changes behaviour. No property is renamed, retyped or given a new default. NegotiatedRatesIndicator still starts as an empty string. The Request and TransactionReferences classes are untouched. Existing object initialisers that assign strings compile and serialise as before, because the additions are only methods and an internal class.

A test should pin down several things. Set the thread culture to nl-NL and check that SetWeight(2.5m) stores "2.5". Check that 2.50m and 10m become "2.5" and "10". Check that SetWeight(-1m) throws and leaves the previous value in place. Check that SetSize with a negative height leaves Length and Width unchanged. Check that GetWeight returns null for "2,5", for an empty string and for null. Check that GetPackageWeightTotal gives 3.75m for the two-package example, null for an empty array, and null for mixed units. It should also check the existing literal-string request, with "2.5" in KGS and dimensions "30", "20" and "10", and confirm that GetWeight reads 2.5m and GetLength reads 30m from it. That proves the old way of building requests works with the new readers.

@@ -1,14 +1,46 @@
 /*
  * Shapes the request body for a UPS rating call. UPSRateRequest wraps RateRequest, whose Shipment
  * holds the shipper, destination and origin addresses, the service, the total weight, an array of
- * packages, and rating and return options. Weights and dimensions are strings, so callers format
- * numbers before setting them, for example 2.5 as "2.5". Service and UnitOfMeasurement are the
+ * packages, and rating and return options. Weights and dimensions are strings on the wire. Callers
+ * may assign the text themselves, or pass numbers to the Set methods, which always write them with
+ * the invariant culture, so 2.5 becomes "2.5" whatever the machine's culture; the Get methods read
+ * them back as numbers. Service and UnitOfMeasurement are the
  * classes from the response file. Package weights and dimensions use the code-only
  * UnitOfMeasurements instead.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace Models
 {
+    /// <summary>
+    /// Converts between the numbers callers work with and the invariant-culture strings the request
+    /// carries for weights and dimensions.
+    /// </summary>
+    internal static class MeasurementText
+    {
+        private const string DecimalFormat = "0.############################";
+
+        internal static string Format(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "A weight or dimension cannot be negative.");
+            }
+            return value.ToString(DecimalFormat, CultureInfo.InvariantCulture);
+        }
+
+        internal static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+    }
+
     public class UPSRateRequest
     {
 
@@ -58,6 +90,41 @@
         public Package[] Package { get; set; }
         public ShipmentRatingOptions ShipmentRatingOptions { get; set; }
         public ShipmentServiceOptions ShipmentServiceOptions { get; set; }
+
+        /// <summary>
+        /// Adds up the package weights as numbers. Returns null when there are no packages, when a
+        /// package has no weight or a weight that is not an invariant-culture number, or when the
+        /// packages do not all use the same unit code, since such a sum would mean nothing.
+        /// </summary>
+        public decimal? GetPackageWeightTotal()
+        {
+            if (Package == null || Package.Length == 0)
+            {
+                return null;
+            }
+            string unitCode = null;
+            decimal total = 0m;
+            for (int i = 0; i < Package.Length; i++)
+            {
+                PackageWeight packageWeight = Package[i]?.PackageWeight;
+                decimal? weight = packageWeight?.GetWeight();
+                if (weight == null)
+                {
+                    return null;
+                }
+                string code = packageWeight.UnitOfMeasurement?.Code;
+                if (i == 0)
+                {
+                    unitCode = code;
+                }
+                else if (!string.Equals(unitCode, code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                total += weight.Value;
+            }
+            return total;
+        }
     }
 
     public class ShipmentRatingOptions
@@ -112,6 +179,23 @@
         /// </summary>
         public UnitOfMeasurement UnitOfMeasurement { get; set; }
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Writes the weight as an invariant-culture number, so 2.5m becomes "2.5" on any machine.
+        /// Throws for a negative weight and leaves Weight unchanged.
+        /// </summary>
+        public void SetWeight(decimal weight)
+        {
+            Weight = MeasurementText.Format(weight, nameof(weight));
+        }
+
+        /// <summary>
+        /// Reads the weight back as a number, or null when it is unset or not an invariant-culture number.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return MeasurementText.Parse(Weight);
+        }
     }
     public class Package
     {
@@ -132,12 +216,50 @@
         public string Length { get; set; }
         public string Width { get; set; }
         public string Height { get; set; }
+
+        /// <summary>
+        /// Writes all three sides as invariant-culture numbers. Throws for a negative side before any
+        /// of the three is changed.
+        /// </summary>
+        public void SetSize(decimal length, decimal width, decimal height)
+        {
+            string lengthText = MeasurementText.Format(length, nameof(length));
+            string widthText = MeasurementText.Format(width, nameof(width));
+            string heightText = MeasurementText.Format(height, nameof(height));
+            Length = lengthText;
+            Width = widthText;
+            Height = heightText;
+        }
+
+        /// <summary>
+        /// Each reads one side back as a number, or null when it is unset or not an invariant-culture number.
+        /// </summary>
+        public decimal? GetLength() { return MeasurementText.Parse(Length); }
+        public decimal? GetWidth() { return MeasurementText.Parse(Width); }
+        public decimal? GetHeight() { return MeasurementText.Parse(Height); }
     }
 
     public class PackageWeight
     {
         public UnitOfMeasurements UnitOfMeasurement { get; set; }
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Writes the weight as an invariant-culture number, so 2.5m becomes "2.5" on any machine.
+        /// Throws for a negative weight and leaves Weight unchanged.
+        /// </summary>
+        public void SetWeight(decimal weight)
+        {
+            Weight = MeasurementText.Format(weight, nameof(weight));
+        }
+
+        /// <summary>
+        /// Reads the weight back as a number, or null when it is unset or not an invariant-culture number.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return MeasurementText.Parse(Weight);
+        }
     }
     public class ShipmentServiceOptions
     {
